When a self settlement report comes back with many groups, the query service unpacks them in slices and pauses between slices so the screen stays alive, yet it gives nobody a way to learn that a slice is ready. A screen can only wait for the whole reply. Let a screen receive the groups slice by slice as they are unpacked, in reply order, with enough information to show progress and to recognise the end, even for an empty reply. Screens that do not ask for this must get the same complete result as today.

FillReturnData already treats decoding as something that takes a while. It deserializes one group per pass, adds it to this.data.TradeDetailSelfs, and calls Async.Sleep(1) whenever i % Define.GUI_TIME_CONVERT_NUM is 0. The comment there says this breaks a long decode into slices. What it does not do is tell anybody that a slice exists, so the pauses keep a window responsive without giving it anything new to draw.

The file also holds a trace of the missing half. SendPacketData takes a packet count, a list of groups and a packet mode, but its body is empty and the decode loop never calls it. Its list is typed on the group class nested in TradeDetailReportSelfSettleQueryRes, while the loop produces the group class from the Compress namespace, so the loop could not pass its groups to it as it stands. I take that method as the natural place for the hand-over and give it a signature that fits what the loop actually has.

The outward side is an event, GroupsDecoded, on the service. The obvious alternative is to have a screen poll the list on the data object, since the list is assigned before the loop and grows in place. That would leave the screen guessing when to look, how many groups to expect and whether the last one has arrived. A callback on the request object would also work, but it would mean changing a model class for something that belongs to decoding.

Each event carries the groups of that slice, the position of the first one within the reply, and the total. From these a screen can append rows and compute a progress figure. IsLast is derived from the same numbers rather than passed separately, so it cannot disagree with them. The packetMode integer goes away for that reason: a bare number would need an agreed meaning, and position plus total already says whether a slice is first, middle or last.

The boundaries stay where the pauses are now. I compute the existing modulo test once into sliceEnd and use it both for sending and for sleeping. The order matters: the slice goes out before Async.Sleep(1), because the pause is presumably what lets the window process its messages. Sending afterwards would show each slice one pause late.

The modulo test alone does not cover the tail. If the last group is not on a boundary, nothing would send the remainder, so the condition also accepts i == total - 1. That keeps the send inside the loop, and a final group that happens to sit on a boundary is sent once rather than twice. The sleep still depends on sliceEnd only, so the tail does not bring an additional pause.

Suppose Define.GUI_TIME_CONVERT_NUM is 100 and BodyNum is 250. Today the loop sleeps after i = 0, 100 and 200, and a screen learns nothing from the service in between. With the new loop the same three pauses happen, and four events go out: one group starting at 0, one hundred starting at 1, one hundred starting at 101, and forty-nine starting at 201. Only the fourth reports IsLast, since 201 plus 49 reaches 250.

With the same setting and a BodyNum of 101, the last index is 100, which is both a boundary and the end. There are two events, one group at 0 and one hundred groups at 1, and the second is the last. A BodyNum of 1 gives a single event that is first and last at once, followed by the one pause that exists today. The small first slice comes from the modulo test being true at zero; I leave it alone because it puts something on the screen early and moving it would change when the pauses fall.

An empty reply needs its own decision. With BodyNum 0 the loop body never runs, so a screen showing a busy indicator until IsLast would wait for ever. I send one event with no groups and a total of 0 in that case. It sits after CompressHelper has been constructed, so a Body that cannot be opened still fails before anyone is told that the reply is complete.

Each slice gets its own list. After sending, the loop starts a fresh packet instead of clearing the old one, because a subscriber may well hold on to what it received and clearing would empty it behind its back. The event exposes the list through AsReadOnly, so one subscriber cannot alter what the next one sees. The group objects themselves are the same instances that go into TradeDetailSelfs, so nothing is deserialized twice.

Without a subscriber the outcome is unchanged: the same groups are added to TradeDetailSelfs in the same order, with the same pauses. The extra cost is a small list of references per slice. I could skip building it when nobody listens, but then a subscriber that attaches from another thread in the middle of a slice would receive that slice without its first groups, so building it always is simpler. The present loop also creates an empty group just before overwriting the variable with the deserialized one; that object is never used, and the rewritten line does without it.

Two consequences are worth stating for whoever subscribes. The event is raised synchronously on the thread that runs FillReturnData; whether that is the GUI thread still has to be checked by a screen before it touches controls. And an exception thrown by a subscriber leaves FillReturnData, just as a failed deserialization does. I do not swallow it, since hiding a broken screen would be worse than a failed query.

A pause could probably also let a second query on the same service come in. The packet list, the total and the index are locals, so slices of two replies never share a list, although their events could interleave. A screen that appends rows should clear them when the first position is 0, and it is better not to start a new query on the same instance before IsLast. The group class name is long and written in full in this code, so a using alias keeps the event arguments and the method signature readable, and it names the Compress class without ambiguity.

A test should feed serialized replies with 0, 1, one more than the slice size, and a number that is not on a boundary. For each it should check that the slices joined together equal TradeDetailSelfs in order, that every first position equals the number of groups already delivered, and that exactly one event reports IsLast. One run without a subscriber should confirm that the full list comes out alone, and one should keep an early slice and check that it is still intact after the decode ends.

@@ -2,7 +2,8 @@
  * Queries self settlement details for a trade detail report. BuildRequestData chooses broker or
  * member codes from the TradeDetailReportSelfSettleQueryRequest in request and sends them with the
  * commodity code, settle range and exchange. FillReturnData decompresses the reply Body into
- * TradeDetailReportSelfSettleGroup items on the data object that Return exposes. request must be
+ * TradeDetailReportSelfSettleGroup items on the data object that Return exposes, and raises
+ * GroupsDecoded with each slice of them while the rest is still to be decoded. request must be
  * set through Request or SetQueryRequest before BuildRequestData runs, since its fields are read
  * without a null check.
  */
@@ -20,9 +21,71 @@
 using NobleMetalTradeSys.Model.ReportManage.BrokerageReport.Compress;
 using NobleMetalTradeSys.Commom;
 using ManagedOpenSsl;
+using SelfSettleGroup = NobleMetalTradeSys.Model.ReportManage.BrokerageReport.Compress.TradeDetailReportSelfSettleGroup;
 
 namespace NobleMetalTradeSys.BusinessService.ReportManage
 {
+    /// <summary>
+    /// One slice of a self settlement reply. Slices arrive in the order of the reply.
+    /// </summary>
+    public class SelfSettleGroupsDecodedEventArgs : EventArgs
+    {
+        private readonly IList<SelfSettleGroup> groups;
+        private readonly int firstIndex;
+        private readonly int totalCount;
+
+        public SelfSettleGroupsDecodedEventArgs(IList<SelfSettleGroup> groups, int firstIndex, int totalCount)
+        {
+            this.groups = groups;
+            this.firstIndex = firstIndex;
+            this.totalCount = totalCount;
+        }
+
+        /// <summary>
+        /// The groups of this slice. Empty only when the reply carries no groups at all.
+        /// </summary>
+        public IList<SelfSettleGroup> Groups
+        {
+            get
+            {
+                return groups;
+            }
+        }
+
+        /// <summary>
+        /// Position of the first group of this slice within the reply. 0 marks a new reply.
+        /// </summary>
+        public int FirstIndex
+        {
+            get
+            {
+                return firstIndex;
+            }
+        }
+
+        /// <summary>
+        /// Number of groups in the whole reply.
+        /// </summary>
+        public int TotalCount
+        {
+            get
+            {
+                return totalCount;
+            }
+        }
+
+        /// <summary>
+        /// True for the slice that completes the reply.
+        /// </summary>
+        public bool IsLast
+        {
+            get
+            {
+                return firstIndex + groups.Count >= totalCount;
+            }
+        }
+    }
+
     public class TradeDetailReportSelfSettleQueryService : BaseBusinessService<TradeDetailReportSelfSettleQueryReq, TradeDetailReportSelfSettleQueryRes>
     {
         /// <summary>
@@ -34,6 +97,12 @@
         /// Created once with the service and returned by Return.
         /// </summary>
         private TradeDetailReportSelfSettleQueryReturn data = new TradeDetailReportSelfSettleQueryReturn();
+
+        /// <summary>
+        /// Raised with each slice of groups while a reply is decoded, on the thread that decodes
+        /// it. Every fully decoded reply ends with one event whose IsLast is true.
+        /// </summary>
+        public event EventHandler<SelfSettleGroupsDecodedEventArgs> GroupsDecoded;
 
         public override NobleMetalTradeSys.Model.BusinessService.BaseRequest Request
         {
@@ -141,7 +210,9 @@
         protected override void FillReturnData(byte[] data)
         {
             TradeDetailReportSelfSettleQueryRes serviceData = Serializer.Deserialize<TradeDetailReportSelfSettleQueryRes>(new MemoryStream(data));
-            NobleMetalTradeSys.Model.ReportManage.BrokerageReport.Compress.TradeDetailReportSelfSettleGroup tradeDetailReportSelfSettleGroup  = null;
+            int total = (int)serviceData.BodyNum;
+            // Groups decoded since the last GroupsDecoded event.
+            List<SelfSettleGroup> packet = new List<SelfSettleGroup>();
             // Replaced on every call, so only the latest reply's groups remain.
             this.data.TradeDetailSelfs = new List<NobleMetalTradeSys.Model.ReportManage.BrokerageReport.Compress.TradeDetailReportSelfSettleGroup>();
 
@@ -150,21 +221,40 @@
             using (CompressHelper uncompressData = new CompressHelper(serviceData.Body))
             {
 
-                for (int i = 0; i < serviceData.BodyNum; i++)
-                {
-                    tradeDetailReportSelfSettleGroup = new NobleMetalTradeSys.Model.ReportManage.BrokerageReport.Compress.TradeDetailReportSelfSettleGroup();
-                    tradeDetailReportSelfSettleGroup = Serializer.Deserialize<NobleMetalTradeSys.Model.ReportManage.BrokerageReport.Compress.TradeDetailReportSelfSettleGroup>(uncompressData.DataCompress);
-                    this.data.TradeDetailSelfs.Add(tradeDetailReportSelfSettleGroup);
-
-                    // Async.Sleep(1) runs at i = 0 and then every Define.GUI_TIME_CONVERT_NUM
-                    // groups, which breaks a long decode into slices.
-                    if (i % Define.GUI_TIME_CONVERT_NUM == 0) Async.Sleep(1);
-                }
-            }
-        }
-
-        private void SendPacketData(int packetCount, List<TradeDetailReportSelfSettleQueryRes.TradeDetailReportSelfSettleGroup> currentPacketData, int packetMode)
-        {
+                // An empty reply still gets its one closing event.
+                if (total == 0) SendPacketData(total, packet, 0);
+
+                for (int i = 0; i < total; i++)
+                {
+                    SelfSettleGroup selfSettleGroup = Serializer.Deserialize<SelfSettleGroup>(uncompressData.DataCompress);
+                    this.data.TradeDetailSelfs.Add(selfSettleGroup);
+                    packet.Add(selfSettleGroup);
+
+                    // A slice ends at i = 0 and then every Define.GUI_TIME_CONVERT_NUM groups. It
+                    // is sent before Async.Sleep(1), so that it can be shown during the pause.
+                    // The last group sends whatever is left, without a pause of its own.
+                    bool sliceEnd = i % Define.GUI_TIME_CONVERT_NUM == 0;
+                    if (sliceEnd || i == total - 1)
+                    {
+                        SendPacketData(total, packet, i + 1 - packet.Count);
+                        packet = new List<SelfSettleGroup>();
+                    }
+                    if (sliceEnd) Async.Sleep(1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises GroupsDecoded for one slice. The list is handed over and must not be changed
+        /// afterwards, since a subscriber may keep it.
+        /// </summary>
+        private void SendPacketData(int totalCount, List<SelfSettleGroup> currentPacketData, int firstIndex)
+        {
+            EventHandler<SelfSettleGroupsDecodedEventArgs> handler = GroupsDecoded;
+            if (handler != null)
+            {
+                handler(this, new SelfSettleGroupsDecodedEventArgs(currentPacketData.AsReadOnly(), firstIndex, totalCount));
+            }
         }
     }
 }
